The missions feature can end up using another feature's services. It registers its event logger, URL resolver, HTTP gateway, error channel, translator, loader view and navigator under general types in the shared provider, so whoever stores the same type later silently replaces them. Once missions has registered one of these, its Provide method must keep returning that value, whatever is stored in the shared provider afterwards. Registering again through the missions setter must still replace it. Types never registered through missions must still come from the shared provider, and registered values must remain readable there.

Each Set method here hands its argument to `DependencyProvider.Set`, and the matching Provide method asks `DependencyProvider.Get` for the same type. The type is the only key. That is harmless for a type only missions would ever store, but `HttpGateway`, `Navigator`, `EventLogger`, `UrlResolver`, `Translator`, `BackgroundSpinnerLoaderView` and `Subject<System.Exception>` say nothing about missions. The provider is shared, so any other feature that stores one of these writes into the same slot.

The cause is that the class assumes that what it reads is what it wrote. `ProvideHttpGateway` really returns the last `HttpGateway` stored by anybody. The Provide methods run when presenters, actions and services get built, which can be well after the module has registered its values. In between, another feature can start up and store its own. Nothing fails at that point: the types match, so missions simply talks through the wrong gateway or publishes its errors on a channel its host does not watch.

Take a concrete case. `MissionModule` calls `SetHttpGateway` with gateway A, and later another feature stores gateway B with `DependencyProvider.Set`. Today `ProvideHttpGateway` returns A before that second call and B after it, so two mission services built at different moments can hold different gateways. With the change it returns A both times, because `SetHttpGateway` also keeps A in a slot that belongs to this class and the Provide method looks there first.

The slot is a small private generic class, `MissionsOwn<T>`. Static fields of a generic type exist once per closed type, so `MissionsOwn<Navigator>` and `MissionsOwn<HttpGateway>` cannot disturb each other, and I avoid seven separate fields each with its own read logic. Being private and nested, it cannot be written from outside, which is exactly the property the shared provider lacks.

I consider storing a missions-specific wrapper inside `DependencyProvider` instead, which would keep everything in one container. The trouble is reading a wrapper that was never registered: I would depend on what `Get` does for an absent type, and whether it returns null or throws still has to be checked. Holding the value locally with an explicit flag needs no such knowledge. Giving missions its own subtypes of these services would also separate the keys, but it would push new types onto every host.

The setters still write to the shared provider, and they do so first. `SoundPlayer` is already read straight from `DependencyProvider` with no Provide method in this class, so it is quite possible that some code reads one of these seven types the same way. Dropping the shared write would break that code for no gain. Since the local copy is made afterwards, a failing shared write leaves no half-finished registration in the missions slot.

The opposite case matters as much. A host may store a `Translator` in the shared provider directly and never call `SetTranslator`. Say it stores translator T. Today `ProvideTranslator` returns T, and it must go on doing so. `ReadOr` therefore takes a function and calls it only while nothing has been kept, so the answer is still T, and if the type is absent altogether the outcome is whatever `Get` already gives. Passing a function rather than a value also means a kept registration never triggers a shared lookup it does not need.

Re-registration keeps its present meaning. Calling `SetNavigator` with N1 and then with N2 yields N2 today, and it yields N2 afterwards, because `Keep` overwrites the slot. I use a flag instead of testing the value for null, so that a deliberate null registration counts as a registration and does not quietly turn into some other feature's object. It also spares the generic class a constraint on `T`.

One behaviour does change for callers, and it is the point of the work: storing one of these types directly in `DependencyProvider` after the missions setter has run no longer alters what missions gets. Code that relies on that route, probably test setup if anything, has to call the missions setter instead. The kept values are static and outlive any reset of the shared provider, so if the test suite has such a reset, whether its missions tests register everything they need again should be checked.

Two limits are deliberate. The missions setters still overwrite what other features have stored under the same types, since keeping the shared write is what protects direct readers. `SoundPlayer` is also general, but it is read without going through this class, so nothing here can shield it. I say in the header comment which types are kept and why the shared write remains, because the duplicated write would otherwise look like an oversight that someone tidies away. Types tied to missions, such as `MissionNavigatorGateway`, stay on the plain path, as another feature is unlikely to store them.

The signatures do not move. `ProvideErrorPublisher` still returns `IObserver<System.Exception>` and `ProvideLoaderView` still returns `LoaderView`. Their slots are keyed by the concrete types the setters accept, `Subject<System.Exception>` and `BackgroundSpinnerLoaderView`, and the conversion happens on return as it does now. `MissionModule` and the providers that build services and presenters therefore compile unchanged and receive the same objects whenever nobody else has interfered.

A test should pin the collision first: register through a missions setter, store a different instance of the same type directly, and expect the first one back, for each of the seven types, since forgetting either half of a pair would leave that type exposed. It should then check that a second call to the setter wins, and that `DependencyProvider.Get` still returns the missions value right after registration. The fallback needs a type that no earlier test has registered through missions, because the slot remembers across tests in one process, so that case has to run before the others or in isolation.

@@ -4,6 +4,13 @@
  * and gateways. The Provide methods read those values back for the other providers in this
  * namespace when they build presenters and actions. Because those reads happen at build time, each
  * setter must have run before the first Provide call that needs its value.
+ *
+ * EventLogger, UrlResolver, HttpGateway, Subject<Exception>, Translator, Navigator and
+ * BackgroundSpinnerLoaderView are general types, so another feature can store its own value under
+ * the same type. Their setters therefore also keep the value in MissionsOwn, and their Provide
+ * methods return that one whatever the shared provider holds later. The shared copy is still
+ * written for code that reads DependencyProvider directly, as happens with SoundPlayer, which has
+ * no Provide method here and is not protected this way.
  */
 using Garvotor.Sylania.Loader.UnityDelivery;
 using Garvotor.Sylania.Missions.Shared;
@@ -22,36 +29,43 @@
         public static void SetEventLogger(EventLogger eventLogger)
         {
             DependencyProvider.Set(eventLogger);
+            MissionsOwn<EventLogger>.Keep(eventLogger);
         }
 
         internal static EventLogger ProvideEventLogger()
         {
-            return DependencyProvider.Get<EventLogger>();
+            return MissionsOwn<EventLogger>.ReadOr(
+                () => DependencyProvider.Get<EventLogger>());
         }
 
         public static void SetUrlResolver(UrlResolver urlResolver)
         {
             DependencyProvider.Set(urlResolver);
+            MissionsOwn<UrlResolver>.Keep(urlResolver);
         }
 
         internal static UrlResolver ProvideUrlResolver()
         {
-            return DependencyProvider.Get<UrlResolver>();
+            return MissionsOwn<UrlResolver>.ReadOr(
+                () => DependencyProvider.Get<UrlResolver>());
         }
 
         public static void SetHttpGateway(HttpGateway httpGateway)
         {
             DependencyProvider.Set(httpGateway);
+            MissionsOwn<HttpGateway>.Keep(httpGateway);
         }
 
         internal static HttpGateway ProvideHttpGateway()
         {
-            return DependencyProvider.Get<HttpGateway>();
+            return MissionsOwn<HttpGateway>.ReadOr(
+                () => DependencyProvider.Get<HttpGateway>());
         }
 
         public static void SetErrorPublisher(Subject<System.Exception> errorPublisher)
         {
             DependencyProvider.Set(errorPublisher);
+            MissionsOwn<Subject<System.Exception>>.Keep(errorPublisher);
         }
 
         /// <summary>
@@ -60,22 +74,26 @@
         /// </summary>
         public static IObserver<System.Exception> ProvideErrorPublisher()
         {
-            return DependencyProvider.Get<Subject<System.Exception>>();
+            return MissionsOwn<Subject<System.Exception>>.ReadOr(
+                () => DependencyProvider.Get<Subject<System.Exception>>());
         }
 
         public static void SetTranslator(Translator translator)
         {
             DependencyProvider.Set(translator);
+            MissionsOwn<Translator>.Keep(translator);
         }
 
         public static Translator ProvideTranslator()
         {
-            return DependencyProvider.Get<Translator>();
+            return MissionsOwn<Translator>.ReadOr(
+                () => DependencyProvider.Get<Translator>());
         }
 
         public static void SetLoaderView(BackgroundSpinnerLoaderView loaderView)
         {
             DependencyProvider.Set(loaderView);
+            MissionsOwn<BackgroundSpinnerLoaderView>.Keep(loaderView);
         }
 
         /// <summary>
@@ -84,7 +102,8 @@
         /// </summary>
         public static LoaderView ProvideLoaderView()
         {
-            return DependencyProvider.Get<BackgroundSpinnerLoaderView>();
+            return MissionsOwn<BackgroundSpinnerLoaderView>.ReadOr(
+                () => DependencyProvider.Get<BackgroundSpinnerLoaderView>());
         }
 
         public static void SetMissionTimedUpPopup(MissionTimedUpPopup missionTimedUpPopup)
@@ -100,11 +119,13 @@
         public static void SetNavigator(Navigator navigator)
         {
             DependencyProvider.Set(navigator);
+            MissionsOwn<Navigator>.Keep(navigator);
         }
 
         internal static Navigator ProvideNavigator()
         {
-            return DependencyProvider.Get<Navigator>();
+            return MissionsOwn<Navigator>.ReadOr(
+                () => DependencyProvider.Get<Navigator>());
         }
 
         /// <summary>
@@ -186,5 +207,30 @@
         {
             return DependencyProvider.Get<TutorialHomeStepsCompletedGateway>();
         }
+
+        /// <summary>
+        /// Holds the value that the missions feature registered for a type which other features may
+        /// also store in the shared DependencyProvider. Each T has its own slot.
+        /// </summary>
+        private static class MissionsOwn<T>
+        {
+            private static T value;
+            private static bool isKept;
+
+            internal static void Keep(T registered)
+            {
+                value = registered;
+                isKept = true;
+            }
+
+            /// <summary>
+            /// Asks the shared provider only while nothing has been kept, so a value that the host
+            /// stores there directly still reaches the missions feature.
+            /// </summary>
+            internal static T ReadOr(System.Func<T> readShared)
+            {
+                return isKept ? value : readShared();
+            }
+        }
     }
 }
